Callers can only run one non-query statement at a time, and each call opens, executes and closes on its own. When a change needs several INSERT/UPDATE/DELETE statements to land together, a failure partway leaves the database half updated, with no way to undo the earlier statements. The helper should be able to run a group of statements so that they all take effect or none do.

Today the only way to change data with plain SQL text is `ExecuteSql`. It opens the shared `Connection` if it is not already open and points `Command` at that connection. It runs one statement with `ExecuteNonQuery`, then closes the connection and sets it to null. Every statement is therefore its own unit of work. If code needs to delete rows from one table and insert into another, it calls `ExecuteSql` twice. Suppose the first call returns true and the second returns false. The first change is already permanent in the Jet file, and the caller cannot roll it back. The class has no notion of a transaction anywhere, so nothing short of hand-written compensating SQL can keep related changes consistent.

I want a new execute method that takes any number of SQL strings through `params string[]`. It opens the connection the same way the others do and calls `BeginTransaction` on it. It attaches that transaction to the shared `Command` and runs each statement in order. It commits only if all of them succeed. On any exception it rolls back and returns false, so the error handling matches the rest of the class: failures become false, while an exception from `Open` still reaches the caller. One alternative is to let callers open a transaction themselves through the public `Connection` and `Command` properties. That would fight the class's habit of nulling the connection after every call, so a self-contained method is the better fit. The file header describes what the execute methods run, so it should mention the transactional batch too.

There is one subtlety. `Command` is shared with `ExecuteSql` and `ExecutePro`, so it must not keep a reference to a finished transaction. I clear `Command.Transaction` before closing on both paths. On the failure path I clear it before calling `Rollback` on the local transaction object. A statement counts as failed only when it throws. `ExecuteSql` additionally treats a negative row count as false, but that count comes from statements without a row count, such as DDL. Jet cannot undo DDL in a transaction anyway, so rolling back on it would buy nothing. I will document that the batch is meant for data changes. An empty call begins and commits an empty transaction and returns true, just as `ExecuteSql` treats a zero-row UPDATE as success.

Take an example. A call passes "INSERT INTO [A] VALUES (1)" and then an UPDATE against a table that does not exist. With two separate `ExecuteSql` calls today, the results are true then false, and table A keeps the new row. With the new method the second statement throws. The catch rolls back, table A stays unchanged, and the result is false. If both statements are valid, the result is true and both changes are visible afterwards.

A test should pin exactly that. It should pass a valid INSERT followed by a statement against a missing table, assert false, and confirm the table's row count is unchanged. A second case should pass two valid statements, assert true and check that both changes are present. Existing callers keep working unchanged, because no current method or its behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one password-protected Jet OLE DB database file in a lazily created singleton that runs
- * raw SQL text and stored procedures. Each execute method opens the shared Connection if needed
- * and runs its statement through the shared DataAdapter or Command. It then closes the connection
+ * raw SQL text, stored procedures and batches of SQL statements run in one transaction. Each
+ * execute method opens the shared Connection if needed and runs its statements through the shared
+ * DataAdapter or Command. It then closes the connection
  * and sets Connection to null, so the next access builds a new one. Failures after opening come
  * back as null or false, while an exception from Open itself reaches the caller.
  */
@@ -291,6 +292,47 @@
                 return false;
             }
 
+        }
+        #endregion
+
+        #region 事务执行多条非查询语句 Insert|Update|Delete
+        /// <summary>
+        /// Runs the statements in order inside one transaction on a single connection; all of them
+        /// are committed together, or, if any one throws, all are rolled back and false is returned.
+        /// Intended for data changes, since Jet cannot roll back DDL.
+        /// </summary>
+        public bool ExecuteSqlTran(params string[] sqls)
+        {
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+
+            OleDbTransaction tran = Connection.BeginTransaction();
+            Command.CommandType = CommandType.Text;
+            Command.Connection = Connection;
+            Command.Transaction = tran;
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    Command.CommandText = sql;
+                    Command.ExecuteNonQuery();
+                }
+                tran.Commit();
+                Command.Transaction = null;
+                Connection.Close();
+                Connection = null;
+                return true;
+            }
+            catch
+            {
+                Command.Transaction = null;
+                tran.Rollback();
+                Connection.Close();
+                Connection = null;
+                return false;
+            }
         }
         #endregion
 
